Deleting points commission settings is all or nothing. Whether the delete is for one record or for the ids gathered in Temp_Deleted, every row of VipReferComSetting goes. That suits a sync that brings the full set, but a caller who has only a few changed or withdrawn settings loses all the others until the next full load.

Let whoever creates the agent ask for deletes limited to the records concerned, both for the single delete and for the temp-table delete. This must be opt-in: agents created as they are today keep clearing the whole table, and clearing everything on purpose stays possible.

The agent's two ordinary delete paths ignore the record they are created for. DeleteCommand runs "delete from VipReferComSetting;" with no condition, and TempDeleteCommand runs the same statement. The comments say so openly: the first removes all settings rows and not only the one with this FlowId, the second deletes every row whatever Temp_Deleted holds. So this is a deliberate choice for a full reload, and what is missing is a way to choose otherwise.

The temp path shows the gap best. TempInsertCommand already takes the trouble to write the entity's FlowId into Temp_Deleted as Id, yet the delete that follows never reads those ids. The information needed for a narrow delete is collected and then dropped. Once a caller holds only part of the settings, the present statements remove rows that nothing in that sync will put back.

Take a table with FlowId 1, 2 and 3 and an agent whose entity has FlowId 2. Today DeleteCommand leaves zero rows. With the option on, the text becomes "delete from VipReferComSetting where FlowId=@FlowId;" with @FlowId bound to "2", and rows 1 and 3 survive. For the temp path, say Temp_Deleted holds 1 and 3: today the table ends up empty, while the narrowed statement selects the ids from Temp_Deleted and leaves row 2. If Temp_Deleted is empty, today's statement still wipes the table, and the narrowed one removes nothing.

I cannot simply make the keyed form the only form. SyncEngine creates a BatchEntityService from this agent around a newly constructed, unfilled VipReferComSettingEntity, using the one-argument constructor. An agent like that has no meaningful FlowId to delete by, and the batch probably counts on the table being cleared before the rows are loaded. Stale settings would pile up if that changed quietly. So the one-argument constructor has to keep its meaning, which I get by having it pass false to a second constructor that takes the choice.

I prefer a constructor argument to a settable property because of how the commands live. Each one is built on first access and then cached, so a switch flipped after DeleteCommand had been read would have no effect on it, and the agent could end up with one command in each mode. A readonly field fixed at construction rules that out for anyone who reads the commands afterwards. I still expose the choice through a read-only property, so that calling code can tell which kind of agent it has been handed.

For the key itself I bind FlowId through Quanerel.Core.BaseUtil.VarToStr, exactly as TempInsertCommand binds its @Id. The header comment says InsertCommand writes FlowId too, and the delete ought to look for the value in the form in which the agent hands it to SQLite elsewhere. A text parameter compared with a column gets that column's affinity applied, so "2" still finds an integer 2 if the column is declared as a number. The comparison against Temp_Deleted.Id inside the in clause follows the same rules.

An entity without a usable FlowId is the awkward case. In the narrowed mode its delete most likely matches no row, which is the safe direction: nothing is lost, although nothing is removed either. I do not want to fall back to a full clear there, because that would bring back the very surprise the caller opted out of. The parameter is added only in the keyed branch, so the unconditional statement carries no unused parameter and stays as it is today, text included.

Two things outside this class still have to be checked before anyone relies on the option in a batch. BatchEntityService may create further agents for the individual records, and if it does so through the one-argument constructor, those agents would be back in whole-table mode. Temp_Deleted also looks like a shared table, so it is probably emptied between entity types; if it were not, leftover ids from another type could match a FlowId here. Neither point affects agents created the present way, since their statements never look at the ids.

The comments have to move with the behaviour. The header says that every delete command clears the whole table, and the remark in TempInsertCommand says its ids are never read; both become true only for the default mode. I will also state in the header that DeleteAllCmd clears the table in either mode, because a deliberate clear should not depend on this option.

Tests should pin both modes against a small SQLite database with three rows. A default agent must leave the table empty after DeleteCommand and after TempDeleteCommand, even when Temp_Deleted has no ids. An agent asked for narrow deletes must remove just its own FlowId in the first case and just the recorded ids in the second, and must remove nothing when no id is recorded. One more check, that the one-argument constructor reports the whole-table mode, guards the existing callers.

@@ -2,8 +2,10 @@
  * Loads the points commission settings into the VipReferComSetting table of the local SQLite
  * database during sync. Each command is created on first access, bound to the entity values as
  * they are at that moment, and cached. InsertCommand writes FlowId, IntegralComRate and
- * ReferSeries, while every delete command clears the whole table, so deletes act on the full set
- * of settings rather than on one FlowId. No OnCompleteSync hook is defined here, unlike
+ * ReferSeries. By default every delete command clears the whole table, so deletes act on the full
+ * set of settings rather than on one FlowId. An agent created with deleteByFlowId set limits
+ * DeleteCommand to its own FlowId and TempDeleteCommand to the Ids in Temp_Deleted; DeleteAllCmd
+ * clears the table in either mode. No OnCompleteSync hook is defined here, unlike
  * VipMultipleIntegralEntityAgent.
  */
 using System.Data;
@@ -22,7 +24,34 @@
     [ApiClientType(typeof(VipClient))]
      public class VipReferComSettingEntityAgent : EntityAgent<VipReferComSettingEntity>
     {
-        public VipReferComSettingEntityAgent(VipReferComSettingEntity entity) : base(entity) { }
+        private readonly bool _deleteByFlowId;
+
+        /// <summary>
+        /// Deletes clear the whole table, which suits a sync that brings the full set of settings.
+        /// </summary>
+        public VipReferComSettingEntityAgent(VipReferComSettingEntity entity) : this(entity, false) { }
+
+        /// <summary>
+        /// Lets the caller choose how far deletes reach. The choice is fixed here because the
+        /// commands are cached once they have been created.
+        /// </summary>
+        /// <param name="entity">The settings record the commands are bound to.</param>
+        /// <param name="deleteByFlowId">
+        /// true to delete only the records concerned, false to clear the whole table.
+        /// </param>
+        public VipReferComSettingEntityAgent(VipReferComSettingEntity entity, bool deleteByFlowId)
+            : base(entity)
+        {
+            _deleteByFlowId = deleteByFlowId;
+        }
+
+        /// <summary>
+        /// Whether DeleteCommand and TempDeleteCommand are limited to the records concerned.
+        /// </summary>
+        public bool DeleteByFlowId
+        {
+            get { return _deleteByFlowId; }
+        }
 
         public override string Name
         {
@@ -85,8 +114,8 @@
                 if (_tempInsertCommand == null)
                 {
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Records FlowId in Temp_Deleted, but TempDeleteCommand below clears the table
-                    // without reading these Ids.
+                    // Records FlowId in Temp_Deleted. TempDeleteCommand below reads these Ids only
+                    // when DeleteByFlowId is set; otherwise it clears the table without them.
                     _tempInsertCommand.CommandText = @"insert into Temp_Deleted(Id) values(@Id) ";
                     _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", Quanerel.Core.BaseUtil.VarToStr(Entity.FlowId)));
                 }
@@ -103,8 +132,17 @@
                 if (_tempDeleteCommand == null)
                 {
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Deletes every row, whatever Temp_Deleted holds.
-                    _tempDeleteCommand.CommandText = @"delete from VipReferComSetting; ";
+                    if (_deleteByFlowId)
+                    {
+                        // Deletes only the rows whose FlowId was recorded by TempInsertCommand.
+                        _tempDeleteCommand.CommandText = @"delete from VipReferComSetting
+                                                 where FlowId in (select Id from Temp_Deleted); ";
+                    }
+                    else
+                    {
+                        // Deletes every row, whatever Temp_Deleted holds.
+                        _tempDeleteCommand.CommandText = @"delete from VipReferComSetting; ";
+                    }
                 }
                 return _tempDeleteCommand;
             }
@@ -120,8 +158,17 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Removes all settings rows, not only the one with this FlowId.
-                    _deleteCommand.CommandText = @"delete from VipReferComSetting;";
+                    if (_deleteByFlowId)
+                    {
+                        // FlowId is bound as text, the same way as in the insert commands.
+                        _deleteCommand.CommandText = @"delete from VipReferComSetting where FlowId=@FlowId;";
+                        _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", Quanerel.Core.BaseUtil.VarToStr(Entity.FlowId)));
+                    }
+                    else
+                    {
+                        // Removes all settings rows, not only the one with this FlowId.
+                        _deleteCommand.CommandText = @"delete from VipReferComSetting;";
+                    }
                 }
                 return _deleteCommand;
             }
